Preparing an input slip deletion reloads its masters through RetrieveMaster, which is documented as fetching them again. That is only partly true today. When it is called a second time on the same context, the company, user, tax class and kmk masters are fetched afresh, but CFFundTradeKmkList and FNFundTradeKmkList stay as the earlier call left them. The deletion can then be judged on masters of different ages. A repeated call should refresh those two lists as well, and return false if either cannot be fetched. The first call must keep reusing lists already present in a supplied master container.

RetrieveMaster runs a chain of retrievals joined with ||, and any failure makes it return false. RetrieveXComp, RetrieveAreaUser, RetrieveLogOnAreaUser, RetrieveTaxClass, RetrieveKmk and RetrieveZeiAndShokuchi are called without looking at what is already loaded. The two fund-trade entries at the end are different: each is guarded by a null test on its list, so its retrieval runs only while that list is missing.

That guard is the cause of the problem. It answers whether there is a list at all, while the method promises to fetch the masters again. Once a first call has filled CFFundTradeKmkList and FNFundTradeKmkList, the null tests are false for the rest of the context's life. Every later call goes through the first six retrievals and then accepts the old lists without a word. The return value is true, so the caller has no hint that part of the data is older than the rest.

Take a context where both lists start out null. On the first call, CFFundTradeKmkList == null is true, so RetrieveCFFundTradeKmk runs, and the same happens for the FN list. Suppose the fund-trade masters then change and RetrieveMaster is called again. Under the present condition both null tests give false, neither retrieval runs, and the lists from the first call remain. With the new condition the reload value is true on that second call, so both retrievals run whatever the lists hold.

The simplest cure would be to delete the null tests and always load. I don't want that, because the tests also serve a sensible purpose. One constructor accepts a JournalMasterContainer, and a container that already carries these lists probably exists to spare a second load. Loading unconditionally would throw that reuse away on the very first call. Clearing both lists at the start of the method has the same drawback, and it would also depend on the lists being assignable from here, which I would have to check.

So the distinction I need is between a first call and a repeated one. I keep a private flag on the context, retrieveMasterCalled, which starts as false. RetrieveMaster copies it into a local named reload and then sets it to true. On the first call reload is false and the null tests decide, just as they do now. On any later call reload is true and the tests no longer matter. The flag belongs to the context and not to the container, because the question is what this context has already been asked to do.

I set the flag before the first retrieval instead of after the last one. If the first call loads the CF list and then fails on the FN list, it returns false with one list filled. Were the flag set only on success, the next call would still count as a first one and keep that CF list while refreshing everything before it. Setting it up front covers this case, and also a retrieval that throws partway.

A second example shows what has to stay put. A container arrives with CFFundTradeKmkList filled and FNFundTradeKmkList null. On the first call the present code skips the CF retrieval and runs only the FN one. The new code does the same, since reload is false and only the FN test is true. If the method is called again on that context, the present code runs neither retrieval, whereas the new code runs both and so replaces the CF list that came in with the container. I think that is right, because a caller who asks again is asking for current data.

The two fund-trade conditions move into a small private method, RetrieveFundTradeKmkLists, which takes the reload value. Leaving them inline would put a three-part expression twice at the end of an already long condition. The CF list still comes before the FN list, a CF failure still prevents the FN retrieval, and the pair still follows RetrieveZeiAndShokuchi. The new method is reached only when everything ahead of it has succeeded, so the short-circuit behaviour is unchanged.

For existing callers little moves. The business component builds this context from a result alone and returns its result when RetrieveMaster gives false. A newly built context that is asked once takes the same path as before. Only code that asks the same context again will notice anything: up to two more retrievals, and a possible false where a stale list used to pass. The signature and the meaning of the return value stay as they are.

One thing still has to be checked outside this class: that RetrieveCFFundTradeKmk and RetrieveFNFundTradeKmk replace their list and neither append to it nor return early when one is present. Given how they are used here, replacing is the likely behaviour. The comments need care too. The remark that each list is loaded only while it is null becomes false for repeated calls, and the documentation of the container parameter should say that reuse applies to the first call only.

A test should pin four situations: a first call with both lists null loads both; a first call with one list supplied loads only the other; a second call loads both again; and a second call after an FN failure reloads the CF list as well. It is also worth asserting that a failing fund-trade retrieval on a repeated call makes RetrieveMaster return false.

@@ -2,6 +2,8 @@
  * Builds the method context for deleting an input slip. RetrieveMaster reloads the masters the
  * slip needs. SatisfiesConstraints runs only the two master-completeness checks, without the
  * slip-content checks that the create and modify contexts add.
+ * RetrieveMaster may be called again on the same context. Every further call also reloads the
+ * fund-trade lists, so that they are as recent as the other masters it retrieves.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
     /// </summary>
     internal class BCJournalMethodContextInputSlipErase : BCJournalMethodContextInputSlipBase
     {
+        /// <summary>
+        /// このコンテキストでRetrieveMasterが呼び出し済みの場合True
+        /// </summary>
+        private bool retrieveMasterCalled;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -37,7 +44,10 @@
         /// コンストラクタです。
         /// </summary>
         /// <param name="result">空の結果を作成する業務結果オブジェクト</param>
-        /// <param name="masterContainer">マスタコンテナ</param>
+        /// <param name="masterContainer">
+        /// マスタコンテナ
+        /// （設定済みのCFFundTradeKmkListとFNFundTradeKmkListは、初回のRetrieveMasterでのみ再利用します）
+        /// </param>
         public BCJournalMethodContextInputSlipErase(BusinessResult result, JournalMasterContainer masterContainer)
             : base(result, masterContainer)
         {
@@ -47,6 +57,8 @@
 
         /// <summary>
         /// マスタを再取得します。
+        /// 同じコンテキストで2回目以降に呼び出した場合は、
+        /// 設定済みのCFFundTradeKmkListとFNFundTradeKmkListも再取得します。
         /// </summary>
         /// <returns>取得できた場合True</returns>
         public bool RetrieveMaster()
@@ -54,19 +66,45 @@
             // Null when Target is not a BEInputSlip; the tax class and kmk retrievals then receive
             // that null.
             var target = this.Target as BEInputSlip;
+
+            // The flag is set before the first retrieval, so that a call that fails or throws
+            // halfway still counts as a call. The lists it has loaded by then are not reused.
+            bool reload = this.retrieveMasterCalled;
+            this.retrieveMasterCalled = true;
+
             // Stops at the first failing retrieval because || short-circuits. The order differs
             // from create and modify: RetrieveZeiAndShokuchi runs before the fund-trade lists, and
-            // neither RetrieveHojo nor RetrieveCommonBu is called. Each fund-trade list is loaded
-            // only while it is still null.
+            // neither RetrieveHojo nor RetrieveCommonBu is called. The first call loads a
+            // fund-trade list only when it is null, every further call loads both again.
             if (!this.RetrieveXComp()
                 || !this.RetrieveAreaUser()
                 || !this.RetrieveLogOnAreaUser(true)
                 || !this.RetrieveTaxClass(target)
                 || !this.RetrieveKmk(target)
                 || !this.RetrieveZeiAndShokuchi(RetrieveKmkType.Shokuchi)
-                || (this.CFFundTradeKmkList == null && !this.RetrieveCFFundTradeKmk())
-                || (this.FNFundTradeKmkList == null && !this.RetrieveFNFundTradeKmk())
+                || !this.RetrieveFundTradeKmkLists(reload)
                 )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// CFFundTradeKmkListとFNFundTradeKmkListを取得します。
+        /// </summary>
+        /// <param name="reload">設定済みのリストも再取得する場合True</param>
+        /// <returns>取得できた場合、または取得が不要な場合True</returns>
+        private bool RetrieveFundTradeKmkLists(bool reload)
+        {
+            // Without reload, a list that came with the master container is kept as it is.
+            if ((reload || this.CFFundTradeKmkList == null) && !this.RetrieveCFFundTradeKmk())
+            {
+                return false;
+            }
+
+            if ((reload || this.FNFundTradeKmkList == null) && !this.RetrieveFNFundTradeKmk())
             {
                 return false;
             }
